When a property node filter is tied to a preference, only properties of the class that declares the filter are treated as preference-controlled. A property that names the same filter from another class in the ancestry still joins the filter, but it is missing from the filter's preference bucket, so it is not handled as hidden like its neighbours.

Every property that joins a preference-controlled filter should be in a preference bucket of that filter, whichever class declares the property. Where a class declares the filter with its own preference key, its properties should stay under that key only.

AssociateWithClass has two steps that should agree on which properties belong to a filter, but they do not. The property loop walks the properties of all ancestors and calls AddProperty on each filter that a property names. The bucket step runs once per keyed filter descriptor and takes its names from filterDescriptor.OwningClass.Properties, so it only sees the class that declares that descriptor. A property that names an inherited filter therefore becomes a member of the filter without entering its preference bucket.

Suppose a class Base declares a filter Advanced with the key ShowAdvanced, and a property Gain that names Advanced. A class Derived adds a property Offset that also names Advanced, but does not declare the filter itself. At present the ShowAdvanced bucket of Advanced receives Gain only, while AddProperty is called for both Gain and Offset. The existing comments say that bucketed properties are marked Internal and are put in the right rail while the preference is false, so Offset misses both effects. With the new lines, Offset goes into the ShowAdvanced bucket right after it is added to the filter.

The shortest fix would be to replace OwningClass.Properties with the properties of all ancestors. That is wrong when two classes declare the same filter identifier under different keys. If Derived declares Advanced with the key ShowDerived, Offset is bucketed under ShowDerived today and Gain under ShowAdvanced. Collecting from all ancestors would put both names under both keys, which changes a result that is correct now. So I leave the descriptor step as it is in substance, and let the property loop handle only the properties that this step does not cover.

The rule in the property loop has two conditions. The filter must have a PreferencesKey, and the class that declares the property must not have a descriptor for that filter identifier with a non-empty key. When both hold, the property goes into the bucket for the filter's own key. I check for a keyed descriptor rather than for any descriptor, because a class that redeclares the filter without a key skips the bucket step altogether. Its properties would otherwise still be left out of a filter that is controlled by a preference. In the ShowDerived example the second condition fails for Offset, so it stays under ShowDerived only.

To apply the rule I need to know which class each property comes from, and the flattened SelectMany loses that. I don't know whether the property descriptor exposes its class, so I use the SelectMany overload with a result selector and carry the class next to the property. The enumeration order stays the same, and the loop body keeps its propertyDescripor variable.

This gives a third place that adds names to a bucket, and the two existing places each repeat the check that creates the bucket collection when it is null. I move that check and the AddPreferenceFilterBucket call into one private method and use it in all three places. Nothing public or virtual changes, so DefaultUdrPropertyNodeTypeHelper and UdrPropertyNodeTypeBehavior, which derive from this class, need no change.

The change relies on AddPreferenceFilterBucket merging names when the key already has a bucket. The present comments state this, and the last loop depends on it too, since it can add a preference group under a key that a descriptor has already used. If Derived redeclares a property with the same UdrIdentifier as one in Base, that name can be added to the same bucket twice. The merge probably tolerates this, because a property whose own PreferencesKey equals the key of its filter already produces such a repeat, but I still have to check it.

Tests should pin down four cases. An inherited property lands in the bucket of the filter's key. A class with its own keyed declaration keeps its properties under that key only. A class that redeclares the filter without a key has its properties bucketed under the filter's key. A filter without a PreferencesKey gains no bucket entry from the new condition.

@@ -145,22 +145,16 @@
                 // handle PropertyItemOptions.Internal for properties that are set as "hidden"
                 if (!string.IsNullOrEmpty(filterDescriptor.PreferencesKey))
                 {
-                    // A filter holds one bucket collection, and each keyed descriptor adds a
-                    // bucket or merges into the bucket with the same preference key.
-                    if (filter.PreferenceFilterBuckets is null)
-                    {
-                        filter.AddPreferencesFilterBuckets(new UdrPreferenceFilterBuckets());
-                    }
-
                     // "Properties" is a smaller list of all properties on the class which use this filter (and their names)
                     var properties = filterDescriptor.OwningClass.Properties
                         .Where(p => p.Filters.Contains(filterName))
                         .Select(p => p.UdrIdentifier);
 
-                    // The bucket lists the owning class's properties that name this filter. Those
-                    // properties are marked Internal, and are also put in the right rail while the
-                    // preference is false.
-                    filter.PreferenceFilterBuckets.AddPreferenceFilterBucket(filterDescriptor.PreferencesKey, properties);
+                    // This adds the owning class's properties that name this filter. Properties of
+                    // classes without a keyed descriptor for it are added in the property loop
+                    // below. Bucketed properties are marked Internal, and are also put in the right
+                    // rail while the preference is false.
+                    AddToPreferenceFilterBucket(filter, filterDescriptor.PreferencesKey, properties);
                 }
 
                 var activeItem = filterDescriptor.ActiveItem;
@@ -208,13 +202,26 @@
 
             // Each property is added by its UdrIdentifier to every filter it names, and
             // FilterPropertiesBase matches that identifier against the last member name of a path.
-            foreach (var propertyDescripor in ancestors.SelectMany(c => c.Properties))
-            {
+            // The declaring class is kept next to each property, because it decides which
+            // preference bucket the property belongs to.
+            foreach (var entry in ancestors.SelectMany(c => c.Properties, (c, p) => new { DeclaringClass = c, Property = p }))
+            {
+                var propertyDescripor = entry.Property;
                 foreach (var filterIdentifier in propertyDescripor.Filters)
                 {
                     if (addedFilters.TryGetValue(filterIdentifier, out var filter))
                     {
                         filter.AddProperty(propertyDescripor.UdrIdentifier);
+
+                        // A class that declares this filter with its own preference key has had its
+                        // properties bucketed under that key already. Properties of any other class
+                        // follow the preference of the filter they join.
+                        var hasOwnKeyedFilter = entry.DeclaringClass.Filters
+                            .Any(f => f.UdrIdentifier == filterIdentifier && !string.IsNullOrEmpty(f.PreferencesKey));
+                        if (!hasOwnKeyedFilter && !string.IsNullOrEmpty(filter.PreferencesKey))
+                        {
+                            AddToPreferenceFilterBucket(filter, filter.PreferencesKey, new[] { propertyDescripor.UdrIdentifier });
+                        }
                     }
                     else
                     {
@@ -248,14 +255,9 @@
                 // group merges into an existing bucket with the same key.
                 foreach (var item in preferencePathLastElementNameMaps)
                 {
-                    if (filter.PreferenceFilterBuckets is null)
-                    {
-                        filter.AddPreferencesFilterBuckets(new UdrPreferenceFilterBuckets());
-                    }
-
                     // if we support blob loc in udrs, this becomes an ambiguous scenario.
                     // would need to do something to disambiguate them.
-                    filter.PreferenceFilterBuckets.AddPreferenceFilterBucket(item.Key, item.Value);
+                    AddToPreferenceFilterBucket(filter, item.Key, item.Value);
                 }
             }
 
@@ -264,6 +266,21 @@
 
             // This replaces the constructor's value of true with the class's own setting.
             IncludeFilterInRightRail = udrClass.IncludeFilterInRightRail;
+        }
+
+        /// <summary>
+        /// Adds property identifiers to the filter's bucket for the given preference key. A filter
+        /// holds one bucket collection, created here on first use, and identifiers merge into an
+        /// existing bucket with the same key.
+        /// </summary>
+        private static void AddToPreferenceFilterBucket(UdrPropertyNodeFilter filter, string preferencesKey, IEnumerable<string> propertyIdentifiers)
+        {
+            if (filter.PreferenceFilterBuckets is null)
+            {
+                filter.AddPreferencesFilterBuckets(new UdrPreferenceFilterBuckets());
+            }
+
+            filter.PreferenceFilterBuckets.AddPreferenceFilterBucket(preferencesKey, propertyIdentifiers);
         }
 
         /// <summary>
